Swimming does nothing at the moment. The character has a swimming state, and the movement code already has swim branches for slower sinking, no jumping while swimming and Space-held behaviour. Nothing ever turns that state on, though, so water acts exactly like air. Even if it were switched on, the player could only sink or hover, never rise or climb back out.

Water volumes (trigger colliders on Unity's built-in "Water" layer) should put the character into a real swimming mode. In that mode the player can stroke upward with Space, push off the bottom, move and drift more sluggishly sideways, and hop out at the surface. Nothing on land should change.

The vertical movement in Update already branches on `swimming`. When airborne and swimming, it sinks at 12.5 per second clamped at -5 unless Space is held, in which case it keeps its current speed. On the ground it skips zeroing `yMov` when swimming with Space held. The jump check also refuses to start a jump while swimming. The problem is that `swimming` is declared and read but never assigned. It keeps its default of false, and the comment near the end of Update says the swimming function was removed. All of the swim code is dead, and a level that places water gets nothing from it.

Switching the flag on would not be enough by itself. If it were true today, holding Space under water would only freeze the current speed, and a player sinking at -5 would keep sinking at -5 for as long as Space is held. On the bottom, the ground branch would keep `yMov` as it was, which is 0 after landing, so the player could never leave the floor. Because jumping is blocked while swimming, there is no way out of a pool. So the feature has two parts. One is detecting water. The other is swim controls that can actually move the character up and out.

For detection I follow what OnTriggerEnter2D already does with coins and layer 11: water volumes are trigger colliders. I pick them out by layer rather than tag, using Unity's built-in "Water" layer. I resolve it once in Start with LayerMask.NameToLayer and store it in a field. A magic number like the existing 11 would make it harder to guess what a water object has to be set up as, and the built-in layer exists in every project. If the layer has been renamed, NameToLayer returns -1, no object is on layer -1, and the character simply never swims. That is a safe failure.

Entering and leaving need a counter, not a plain set-and-clear of the flag. Levels built from tiles or overlapping pieces will often have two water triggers touching. Unity probably sends the enter for the second volume before the exit for the first, or the other order, depending on geometry. With a bare bool, leaving the first volume while still inside the second would switch swimming off mid-pool. A count of overlapped volumes, with swimming true while it is above zero, avoids that. On exit I clamp the count at zero with Mathf.Max so a stray exit without a matching enter cannot drive it negative. That could happen, for example, if the character spawns already inside water that is later disabled. Whether destroying a water object sends an exit event probably depends on the physics settings, and the clamp keeps either case harmless.

The splash itself only applies on the first entry, when the count becomes 1. At that moment a jump in progress is ended, so the swim branch takes over instead of the jump curve. `yMov` is also halved, so a fall into water loses speed at once. A character falling at the air limit of -25 arrives at -12.5, and on the next frame the swim clamp brings it to -5. Moving from one water volume into a touching one does not halve the speed again, because the count is already above zero.

For the vertical swim control, holding Space now strokes upward instead of freezing the speed. It adds 12.5 per second, the same rate as sinking, so rising and falling feel symmetric, and clamps between -5 and a new public `swimRiseSpeed` with a default of 4. Releasing Space keeps the old sinking behaviour unchanged. I considered a one-shot impulse on Space down, but every other input in this script reads Space as held, including the jump check, which says so in its comment. A held stroke fits that style and is frame-rate independent through Time.deltaTime.

On the bottom, the ground branch keeps zeroing `yMov` in every case except swimming with Space held. There it now sets `yMov` to at least half of `swimRiseSpeed`, so the character pushes off. Using Mathf.Max means a character already rising faster keeps its speed. The grounded raycast reaches slightly beyond the character's half height, so for a few frames after pushing off it still counts as grounded. During those frames this branch keeps refreshing the push speed, and after that the airborne swim branch takes over. Jumping stays disallowed while swimming, as the existing condition already says.

Getting out is the last gap. On exit, when the count drops to zero, swimming switches off. If Space is held and the character is rising, the exit starts a normal jump by resetting `jumpTime` and setting `jumping`. The jump curve 35t(1 - 2t) starts at zero speed, peaks at 4.375 and covers about 1.46 units over its half second, which is enough to clear a bank. Without this hop, a character surfacing with Space held would rise out, fall under gravity 25, splash back in and bob at the surface forever. Leaving the water while sinking, walking along the ground or with Space released simply ends swimming with no hop.

Horizontally, water should slow the character down. After `xMov` is computed from `lastDir` and `moveSpeed`, I scale it by a public `swimSpeedFactor` with a default of 0.6 while swimming. I scale `xMov` rather than `moveSpeed`, because `moveSpeed` is what Smooth decays and what gets reset to `baseSpeed` on input. Scaling it there would compound every frame. With the `baseSpeed` of 10 that the platformer example sets, walking gives `xMov` 10 and swimming gives 6.

The drift after releasing input should also feel different in water. Smooth multiplies `moveSpeed` by 0.8 per 60 Hz tick. In water it now uses a public `swimDrift` with a default of 0.9. The comment above the tick loop quotes numbers for 0.8, and those remain correct for land, so I extend it instead of rewriting it. Speed 10 at 0.9 per tick first falls below 0.001 at tick 88, since 0.9 to the 87th power times 10 is still just above 0.001. That is close to 1.5 seconds, against the roughly 0.7 seconds quoted for land. The comment above the vertical block describes swimming as "holding Space keeps the current speed", which becomes false, so I rewrite it to describe the stroke. The ground-branch comment changes the same way. The stale "swimming function removed" comment is replaced with a pointer to the water triggers.

The new tunables are public fields with initialisers, in the same style as `baseSpeed`. The platformer example adds the component in code and sets only `baseSpeed`, `mask` and `coinCounter`, so it keeps compiling and gets the defaults. Nothing on land changes: the grounded ray, the jump condition, the air gravity and clamp, the decay at 0.8, coin pickup and the layer 11 bounce all behave exactly as before while the water count is zero. The layer 11 bounce can still fire under water, since it only checks `grounded`. That restarts the jump curve, and the curve running out after half a second ends it, which seems acceptable.

Two worked examples. First, a character falls into a pool at -25 with Space released. Today it keeps falling at -25 straight through the water. After the change it enters at -12.5, is clamped to -5 and sinks at -5. Second, the same character then holds Space. It goes from -5 to 1.25 after half a second, since 6.25 is gained, and reaches the 4 cap after about 0.72 seconds. When it reaches the surface trigger's edge while still rising, it hops out.

A test should pin down several things. Two overlapping water volumes must keep swimming true until both are left. Entering water mid-jump must cancel the jump and halve `yMov` exactly once. Held Space under water must raise `yMov` up to `swimRiseSpeed` and no further. The bottom push-off must leave the ground. Exiting while rising with Space held must start a jump, and exiting without Space must not. `xMov` in water must equal 0.6 of the land value. Finally, a scene without any water must behave identically to today.

@@ -23,6 +23,16 @@
     private bool grounded;
     private bool jumping;
     private bool swimming;
+    // Water volumes overlapped right now. Counting them keeps swimming on when the character
+    // passes from one water trigger into a touching one.
+    private int waterOverlaps;
+    private int waterLayer;
+    // Upward speed reached while Space is held under water.
+    public float swimRiseSpeed = 4f;
+    // Horizontal speed in water as a share of the land speed.
+    public float swimSpeedFactor = 0.6f;
+    // Speed kept per 60 Hz tick while drifting in water with no input.
+    public float swimDrift = 0.9f;
 
     private float moveSpeed;
     private Vector2 moveVect;
@@ -39,6 +49,8 @@
         myRb = gameObject.GetComponent<Rigidbody2D>();
         myRb.freezeRotation = true;
         coinText = coinCounter.GetComponent<TextMesh>();
+        // Built-in Unity layer; water volumes are trigger colliders placed on it.
+        waterLayer = LayerMask.NameToLayer("Water");
         coinText.text = "Coins: " + coins;
 	}
 
@@ -75,13 +87,18 @@
                 jumping = false;
             }
         }
-        // Falling uses gravity 25 with a limit of -25. Swimming uses 12.5 with a limit of -5, and
-        // holding Space keeps the current speed.
+        // Falling uses gravity 25 with a limit of -25. Swimming sinks at 12.5 with a limit of -5,
+        // and holding Space strokes upward at 12.5 towards swimRiseSpeed.
         if (!grounded && !jumping)
         {
             if (swimming)
             {
-                if (!Input.GetKey(KeyCode.Space))
+                if (Input.GetKey(KeyCode.Space))
+                {
+                    yMov += 12.5f * Time.deltaTime;
+                    yMov = Mathf.Clamp(yMov, -5, swimRiseSpeed);
+                }
+                else
                 {
                     yMov -= 12.5f * Time.deltaTime;
                     yMov = Mathf.Clamp(yMov, -5, Mathf.Infinity);
@@ -95,9 +112,13 @@
         }
         else if (!jumping)
         {
-            // On the ground vertical speed is zeroed, unless the player is swimming with Space
-            // held.
-            if (!(swimming && Input.GetKey(KeyCode.Space)))
+            // On the ground vertical speed is zeroed. Swimming with Space held pushes off the
+            // bottom at half of swimRiseSpeed instead.
+            if (swimming && Input.GetKey(KeyCode.Space))
+            {
+                yMov = Mathf.Max(yMov, swimRiseSpeed * 0.5f);
+            }
+            else
             {
                 yMov = 0;
             }
@@ -112,16 +133,22 @@
             lastDir = inputNum;
         }
         xMov = lastDir * moveSpeed;
+        // Water drags horizontal movement down to a share of the land speed.
+        if (swimming)
+        {
+            xMov *= swimSpeedFactor;
+        }
 
         lastupdated += Time.deltaTime;
         // Decay runs in fixed 60 Hz ticks whatever the frame rate. At 0.8 per tick, speed 10 falls
-        // below 0.001 and snaps to 0 after about 42 ticks, near 0.7 seconds.
+        // below 0.001 and snaps to 0 after about 42 ticks, near 0.7 seconds. In water the default
+        // swimDrift of 0.9 stretches that to about 88 ticks, near 1.5 seconds.
         while(lastupdated > 0.01667f)
         {
             lastupdated -= 0.01667f;
             Smooth();
         }
-        // swimming function removed. 
+        // Swimming is switched on and off by the water triggers below.
     }
 
     void Smooth()
@@ -130,7 +157,8 @@
         {
             if (moveSpeed > 0.001f)
             {
-                moveSpeed *= 0.8f;
+                // Water lets the character drift further before stopping.
+                moveSpeed *= swimming ? swimDrift : 0.8f;
             }
             else
             {
@@ -149,6 +177,19 @@
             coinText.text = "Coins: " + coins;
         }
 
+        // Entering water starts swimming. On the first volume a jump in progress ends so the swim
+        // controls take over, and half of the vertical speed is lost to the splash.
+        if (other.gameObject.layer == waterLayer)
+        {
+            waterOverlaps++;
+            swimming = true;
+            if (waterOverlaps == 1)
+            {
+                jumping = false;
+                yMov *= 0.5f;
+            }
+        }
+
         // Touching a layer 11 object in the air restarts the jump and destroys that object.
         if (other.gameObject.layer == 11)
         {
@@ -157,6 +198,25 @@
                 jumpTime = 0;
                 jumping = true;
                 Destroy(other.gameObject);
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.layer == waterLayer)
+        {
+            waterOverlaps = Mathf.Max(waterOverlaps - 1, 0);
+            if (waterOverlaps == 0)
+            {
+                swimming = false;
+                // Breaking the surface while stroking upward turns into a hop, so the character
+                // can climb out onto a bank instead of bobbing at the edge.
+                if (Input.GetKey(KeyCode.Space) && yMov > 0)
+                {
+                    jumpTime = 0;
+                    jumping = true;
+                }
             }
         }
     }
